The test helpers can only read rows whose view id is `titleText`. The Sponsors and More tests read their `title` rows with their own copy of the pattern, over the whole screen. Several tests cut a screen at a list with the same `Substring`/`IndexOf` line. I want the row reader to take any view id, and a plain way to read only from a given list onward. The known page lists should live in one place. With that, the full Meer and Sponsors page lists can be checked wherever they appear. A new case should walk several menu choices and check that each highlights its own row.

Today `Titles` has one fixed pattern, `TextView titleText "([^"]*)"`, so it returns only feed and menu rows. The Sponsors list and the Meer list print their rows as `TextView title "…"`. Their two tests therefore build a second regex inline and run it over the whole screen. Cutting a screen at a list is also hand-written each time. The home test has `s[2].Substring(s[2].IndexOf("ListView listview", …))`, and the news test repeats `sN.Substring(sN.IndexOf("FeedFragment_list", …))` four times. The helpers are meant to hide exactly this, as `Menu` already does for the menu rows.

The first option I want is a view id on `Titles`. It defaults to `titleText`, so every present caller (`Menu`, the home and news tests, the feed check) gets the same array as now. The pattern becomes `"TextView " + Regex.Escape(id) + " \"([^\"]*)\""`. For `titleText` the escape changes nothing, so the pattern is character for character the old one. The space and quote after the id matter. With id `title`, a line `TextView titleText "HOME"` does not match, because the text after `title` is `Text`, not a space and a quote. A line `TextView title "CONTACT"` does match and yields CONTACT. Under the present code, `Titles` on that second line yields an empty array. That is why the tests cannot use it today.

The second option is a small helper, which I call `InList`. It returns the screen from the line `ListView ` plus the id onward. I match on `ListView ` and the id rather than the bare id, to say which view is meant. The search is ordinal and case-sensitive like `Line`. So `ListView listview` cannot land on the `ListView Menu` line, and a list id cannot land on a spinner line. The helper does not try to find where the list ends. The tree printout gives no end marker I can rely on, and `Menu` already had to use the version line as its right edge. So the cut is "from here onward", which is what every existing call does. When the list is missing, `IndexOf` gives -1 and `Substring` throws, as the inline code does now. I note that in the helper's comment, as `Menu` does for its own markers.

For the news screen the cut moves from the text `FeedFragment_list` to `ListView FeedFragment_list`. That is the same printed line; the first test reads `ListView FeedFragment_list` with `Line` on the news screen. Nothing between the two positions is a row, so the titles stay the same. The four news expectations stay exactly as they are: the unfiltered `all`, the four filtered titles, the reset comparison, and the media rows with the "more than in the general list" check. They now go through the helper.

Next come the row lists themselves. The nine menu rows appear as a literal in the first test, and I need them again. The three sponsor pages and four Meer pages are also each needed in more than one test. I make them three static readonly arrays next to `FirstStart`, as `MenuRows`, `SponsorRows` and `MoreRows`. The club-package test keeps its own eight-row literal. Its comment says it is the same list without INSTELLINGEN, and nothing there needs to change.

With both options the Sponsors and More tests read their rows as `Titles(InList(s[0], "listview"), "title")`. The Sponsors comment says the rows are "read with their own pattern", which will no longer be true. I reword it to say they use the `title` id and are read inside the list. This is a sharpening, not a loosening. Today the whole screen must hold exactly those three or four `title` rows. Now the list part must hold exactly them. Any `title` row printed before the list, such as a spinner's selected label, would have broken the old check and does not count now. The assertion still fails if a row is missing, extra or out of order.

The first test can now say more about the Meer screen. At s[2], after OVER DE CLUB and then MEER, it only checks the bar title and that a `TextView title "CONTACT"` line exists. At s[8], after the favourites panel was opened by its button and closed, it only checks the bar title. I keep both existing asserts and add the full `MoreRows` check inside `listview` for both screens. Opening and closing the favourites panel should not disturb the list behind it. The full-list check pins that, where a single-row check would not.

Only NIEUWS shows that a choice highlights its own row. The share test shows that DEEL DE APP sends the highlight back to HOME. Nothing checks that other choices highlight their own row. Nothing checks that the menu keeps the same nine rows on screens other than home and news. So the new test chooses NIEUWS, FOTO'S, SPONSORS, OVER DE CLUB and MEER, which are menu rows 1, 3, 4, 5 and 6. After each choice it presses the left button again and takes a screen, so the menu is open over the chosen screen every time. It then selects the next row straight from the open menu, as the first test already does with `tap LeftButton` and `item Menu 5`.

For every screen the new test asserts that `Menu` equals `MenuRows`, that `Highlighted` returns the chosen row, and that `Open` reports `menu`. `Highlighted` uses `Single`, so a second undimmed row would fail the test too. It also checks screen-specific content that other tests already establish with the menu closed. Those are the bar titles "Nieuws", "Foto's", "Sponsors" and "Meer", the photos filter starting on entry 0 of 3, the OVER DE CLUB html page text, and the Sponsors and Meer row lists. The last two use `InList` with `listview`, which also shows that the open menu, `ListView Menu`, does not leak into those reads.

One case is the OVER DE CLUB screen. Its bar title is not asserted anywhere today, so I don't guess it. I check its `html_view` line, whose exact text the More test already pins. A second case is that the menu rows sit somewhere on every screen, since the first test reads them from a closed menu too. With id `title`, `titleText` rows cannot be picked up, so reading the Sponsors list with the menu open cannot count HOME or NIEUWS. The screen count is pinned as well: if a step silently failed, an index would run off the array. I assert five screens before the loop so the failure says what went wrong.

The file's header comment lists what each helper does. It says "Titles, Menu and Highlighted build on these to read menu rows". That is no longer the whole story. I rewrap it to say that `Titles` reads the rows of one view id, `InList` cuts a screen at a list, and `Menu` and `Highlighted` build on these. The rest of the header stays.

I leave `Highlighted` on `titleText`: the menu rows are the only rows it reads. I also leave `Menu`'s own cut between `ListView Menu` and `TextView Version`. It needs a right edge, and `InList` deliberately has none. Putting an end marker into `InList` would only serve `Menu` and would make every other call pass a marker it does not need.

To sum up the two examples, take a screen line `TextView title "ONZE SPONSORS"`. The present `Titles` gives an empty array for it; the new `Titles(…, "title")` gives ONZE SPONSORS. For `Titles(screen)` with no id, a news screen gives the same feed titles as before, in the same order.

@@ -2,9 +2,9 @@
  * Tests for the main screen, its side menu and the screens opened from it. Every run starts from a
  * new data folder with FirstStart, whose `until` steps wait for printed markers. The helpers read
  * the printed view tree: Screens cuts the output per `screen` command, and Line finds one trimmed
- * line by prefix. Titles, Menu and Highlighted build on these to read menu rows. Open tells from
- * MainLayout's offset which side is open. One test builds its own server over a copy of the sample
- * data with an empty media list.
+ * line by prefix. Titles reads the rows of one view id, InList cuts a screen at a list, and Menu
+ * and Highlighted build on these to read menu rows. Open tells from MainLayout's offset which side
+ * is open. One test builds its own server over a copy of the sample data with an empty media list.
  */
 using System;
 using System.IO;
@@ -27,6 +27,15 @@
         static readonly string[] FirstStart = { "until » permission request", "grant", "until ClubSelectScreen", "wait", "item club_select_list 3",
             "until ConditionsActivity", "wait", "tap layout1", "tap button1", "until » activity started: MainActivity", "wait" };
 
+        /// <summary>The side menu's rows in this build, in order.</summary>
+        static readonly string[] MenuRows = { "HOME", "NIEUWS", "TEAMS", "FOTO'S", "SPONSORS", "OVER DE CLUB", "MEER", "DEEL DE APP", "INSTELLINGEN" };
+
+        /// <summary>The club pages on the Sponsors screen, in order.</summary>
+        static readonly string[] SponsorRows = { "HOOFDSPONSOR", "ONZE SPONSORS", "SPONSOR WORDEN" };
+
+        /// <summary>The pages listed on the Meer screen, in order.</summary>
+        static readonly string[] MoreRows = { "CONTACT", "LID WORDEN", "PROBLEEM MELDEN", "VERTEL HET EEN VRIEND" };
+
         readonly TestServer _server;
 
         public MainScreenTests(TestServer server)
@@ -60,11 +69,22 @@
             return screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(start, StringComparison.Ordinal));
         }
 
-        static string[] Titles(string screen)
+        /// <summary>Row titles of the given view id, titleText unless another is named.</summary>
+        static string[] Titles(string screen, string id = "titleText")
         {
             // Row titles in printed order. [^"]* stops at the first quote, so a title holding a
-            // quote would be cut there.
-            return Regex.Matches(screen, "TextView titleText \"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            // quote would be cut there. The id is followed by a space and a quote in the pattern,
+            // so "title" does not also read titleText rows.
+            return Regex.Matches(screen, "TextView " + Regex.Escape(id) + " \"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>The screen from the line of the list with the view id onward.</summary>
+        static string InList(string screen, string id)
+        {
+            // Cuts at "ListView " and the id, so rows printed before the list are not read with
+            // it. The search is ordinal like Line. The list must be on the screen, or a negative
+            // index makes Substring throw.
+            return screen.Substring(screen.IndexOf("ListView " + id, StringComparison.Ordinal));
         }
 
         /// <summary>The side menu's rows.</summary>
@@ -114,7 +134,7 @@
 
             // Nine rows in this build. AClubBuildHasNoSettingsItem expects the same list without
             // INSTELLINGEN.
-            Assert.Equal(new[] { "HOME", "NIEUWS", "TEAMS", "FOTO'S", "SPONSORS", "OVER DE CLUB", "MEER", "DEEL DE APP", "INSTELLINGEN" }, Menu(s[0]));
+            Assert.Equal(MenuRows, Menu(s[0]));
             Assert.Equal("HOME", Highlighted(s[0]));
             Assert.Equal("TextView Version \"Versie 2.0.1\"", Line(s[0], "TextView Version"));
             Assert.StartsWith("ImageView TitleLogo image http://media.clubdata.example/img/logo-sybe-oost.png", Line(s[0], "ImageView TitleLogo"));
@@ -131,11 +151,14 @@
             // A More item after another one shows its own pages.
             Assert.Equal("TextView TitleText \"Meer\"", Line(s[2], "TextView TitleText"));
             Assert.Equal("TextView title \"CONTACT\"", Line(s[2], "TextView title \"CONTACT\""));
+            Assert.Equal(MoreRows, Titles(InList(s[2], "listview"), "title"));
 
             // Button, choice, drags, button and Back, button, drag, drag and Back.
             Assert.Equal(new[] { "menu", "none", "none", "menu", "none", "none", "favourites", "none", "none" }, s.Take(9).Select(Open));
             Assert.Equal("TextView FavorietenTitles \"FAVORIETEN\"", Line(s[6], "TextView FavorietenTitles"));
             Assert.Equal("TextView TitleText \"Meer\"", Line(s[8], "TextView TitleText"));
+            // The favourites panel opened and closed over Meer leaves its whole list in place.
+            Assert.Equal(MoreRows, Titles(InList(s[8], "listview"), "title"));
 
             // Back from another screen returns home, and only from home the app is left.
             Assert.Null(Line(s[9], "TextView TitleText"));
@@ -186,7 +209,7 @@
             Assert.NotNull(Line(s[1], "FocusTextView clubName \"SYBE OOST JO13-1\""));
 
             // Pulled after a team became a favourite, the feed holds its matches; a tapped match row opens it.
-            var feed = s[2].Substring(s[2].IndexOf("ListView listview", StringComparison.Ordinal));
+            var feed = InList(s[2], "listview");
             Assert.Contains("SYBE OOST 1 - SC MEERWOLD", Titles(feed));
             Assert.NotNull(Line(feed, "ImageView iconImage image Match"));
             // The first feed row reads "HOME - AWAY". Its home part must equal the first club name
@@ -208,25 +231,25 @@
             // The news filter offers twelve entries and starts on entry 0.
             Assert.StartsWith("selected 0 of 12: LinearLayout", Line(s[0], "selected"));
             Assert.Equal("TextView title \"Alles\"", Line(s[0], "TextView title \""));
-            var all = Titles(s[0].Substring(s[0].IndexOf("FeedFragment_list", StringComparison.Ordinal)));
+            var all = Titles(InList(s[0], "FeedFragment_list"));
             Assert.Contains("@VVSYBEOOST", all);
             Assert.Contains("FOTO'S", all);
 
             // The filter label carries the count of matching items, four here.
             Assert.Equal("TextView title \"Nieuws (4)\"", Line(s[1], "TextView title \""));
             Assert.Equal(new[] { "SYBE OOST 1 WINT NA SPANNENDE SLOTFASE", "VRIJWILLIGERS GEZOCHT VOOR DE KANTINE", "JO13-1 OP TRAININGSKAMP", "NIEUWE KUNSTGRASVELDEN GEOPEND" },
-                Titles(s[1].Substring(s[1].IndexOf("FeedFragment_list", StringComparison.Ordinal))));
+                Titles(InList(s[1], "FeedFragment_list")));
             Assert.Contains("activity started: FeedDetailScreen", output);
             Assert.Contains("Vrijwilligers gezocht voor de kantine", Line(s[2], "WebView fullscreenNewsitem"));
 
             Assert.Equal("TextView title \"Alles\"", Line(s[3], "TextView title \""));
             // Resetting to the first entry restores exactly the unfiltered list and its order.
-            Assert.Equal(all, Titles(s[3].Substring(s[3].IndexOf("FeedFragment_list", StringComparison.Ordinal))));
+            Assert.Equal(all, Titles(InList(s[3], "FeedFragment_list")));
 
             Assert.Equal("TextView TitleText \"Foto's\"", Line(s[4], "TextView TitleText"));
             // The photos screen has its own filter with three entries.
             Assert.StartsWith("selected 0 of 3: LinearLayout", Line(s[4], "selected"));
-            var media = Titles(s[4].Substring(s[4].IndexOf("FeedFragment_list", StringComparison.Ordinal)));
+            var media = Titles(InList(s[4], "FeedFragment_list"));
             Assert.NotEmpty(media);
             Assert.All(media, t => Assert.Contains(t, new[] { "FOTO'S", "VIDEO'S" }));
             // The photos screen must hold more media rows than the general list shows, so it also
@@ -285,10 +308,8 @@
             var s = Screens(Run(_server, "tap LeftButton", "item Menu 4", "wait", "screen", "item listview 1", "wait", "screen"));
 
             Assert.Equal("TextView TitleText \"Sponsors\"", Line(s[0], "TextView TitleText"));
-            // Row titles use view id "title", unlike titleText, so they are read with their own
-            // pattern.
-            Assert.Equal(new[] { "HOOFDSPONSOR", "ONZE SPONSORS", "SPONSOR WORDEN" },
-                Regex.Matches(s[0], "TextView title \"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+            // Row titles use view id "title", unlike titleText, and are read inside the list.
+            Assert.Equal(SponsorRows, Titles(InList(s[0], "listview"), "title"));
             Assert.StartsWith("activity HtmlScreen", s[1]);
             Assert.Equal("TextView header_title \"ONZE SPONSORS\"", Line(s[1], "TextView header_title"));
             Assert.StartsWith("WebView html_webview page \"Sponsors Bakkerij De Korenbloem", Line(s[1], "WebView html_webview"));
@@ -304,8 +325,7 @@
             var s = Screens(output);
 
             Assert.Equal("WebView html_view page \"VV Sybe Oost Opgericht in 1952, thuis op Sportpark De Sybe.\"", Line(s[0], "WebView html_view"));
-            Assert.Equal(new[] { "CONTACT", "LID WORDEN", "PROBLEEM MELDEN", "VERTEL HET EEN VRIEND" },
-                Regex.Matches(s[1], "TextView title \"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+            Assert.Equal(MoreRows, Titles(InList(s[1], "listview"), "title"));
             Assert.Equal("TextView header_title \"Contact\"", Line(s[2], "TextView header_title"));
             Assert.StartsWith("WebView html_webview page \"Contact Sybeweg 1", Line(s[2], "WebView html_webview"));
             // The mail body lists app id, version and device. Only the text up to "Toestel: " is
@@ -329,5 +349,38 @@
             Assert.Equal("HOME", Highlighted(s[0]));
             Assert.Equal("TextView TitleText \"Nieuws\"", Line(s[0], "TextView TitleText"));
         }
+
+        [Fact]
+        public void EachMenuChoiceHighlightsItsOwnRowKeepsTheSameRowsAndShowsItsScreen()
+        {
+            // Every choice is followed by the button, so each screen shows the menu open over the
+            // chosen screen: s[0] NIEUWS, s[1] FOTO'S, s[2] SPONSORS, s[3] OVER DE CLUB and s[4]
+            // MEER. The next row is chosen straight from the open menu.
+            var s = Screens(Run(_server, "tap LeftButton", "item Menu 1", "wait", "tap LeftButton", "wait", "screen",
+                "item Menu 3", "wait", "tap LeftButton", "wait", "screen",
+                "item Menu 4", "wait", "tap LeftButton", "wait", "screen",
+                "item Menu 5", "wait", "tap LeftButton", "wait", "screen",
+                "item Menu 6", "wait", "tap LeftButton", "wait", "screen"));
+            var chosen = new[] { "NIEUWS", "FOTO'S", "SPONSORS", "OVER DE CLUB", "MEER" };
+
+            Assert.Equal(chosen.Length, s.Length);
+            for (int i = 0; i < chosen.Length; i++)
+            {
+                Assert.Equal(MenuRows, Menu(s[i]));
+                Assert.Equal(chosen[i], Highlighted(s[i]));
+                Assert.Equal("menu", Open(s[i]));
+            }
+
+            // The chosen screen stays behind the open menu.
+            Assert.Equal("TextView TitleText \"Nieuws\"", Line(s[0], "TextView TitleText"));
+            Assert.NotNull(Line(s[0], "ListView FeedFragment_list"));
+            Assert.Equal("TextView TitleText \"Foto's\"", Line(s[1], "TextView TitleText"));
+            Assert.StartsWith("selected 0 of 3: LinearLayout", Line(s[1], "selected"));
+            Assert.Equal("TextView TitleText \"Sponsors\"", Line(s[2], "TextView TitleText"));
+            Assert.Equal(SponsorRows, Titles(InList(s[2], "listview"), "title"));
+            Assert.Equal("WebView html_view page \"VV Sybe Oost Opgericht in 1952, thuis op Sportpark De Sybe.\"", Line(s[3], "WebView html_view"));
+            Assert.Equal("TextView TitleText \"Meer\"", Line(s[4], "TextView TitleText"));
+            Assert.Equal(MoreRows, Titles(InList(s[4], "listview"), "title"));
+        }
     }
 }
